When an EAN-128 scan matches several stored barcodes for the same article, the one picked is whichever row comes back first. A row with no expiry can win over a row carrying exactly the scanned expiry, and a scan without a lot can resolve to a row tied to a specific lot even when a lotless row exists. Please make the resolution choose the closest row: same expiry before no expiry, then, for scans without a lot, lotless rows before lot-specific ones. Scans that match today must still match, and scans that match nothing must still leave the barcode null.

The lookup today is a single condition. A row qualifies if its article code equals the scanned one, if its expiry equals the scanned expiry, is missing, or is at or before mindate when the scanned one is too, and if its lot equals the scanned lot or the scanned lot is empty. The result then goes through FirstOrDefault and its BarCode lands on the entity. The condition is deliberately tolerant, which is right for finding something, but it treats an exact hit and a tolerated one as equals.

The trouble is that nothing in these lines ranks the matches. With two or more qualifying rows, the winner depends on the order in which GetBarcodeByCondition yields them, and I see no ordering requested here. That is probably database order, so the barcode on a document can depend on which row was inserted first rather than on what was scanned.

Take a scan for article A1, expiry 30 June 2025, lot L7, and two stored rows with lot L7: barcode 111 with no expiry and barcode 222 expiring 30 June 2025. Both satisfy the present condition, so if 111 is returned first, the entity gets 111. Under the new lines the first condition tried accepts only the equal expiry together with the equal lot, so 222 wins whatever the row order. If 222 is not stored at all, the first condition finds nothing and the tolerant one still gives 111.

The second case is a scan with no lot. Suppose the same expiry, with barcode 333 on lot L7 and barcode 444 with no lot. Today both qualify and either may be taken; afterwards 444 is chosen, since a missing lot on the scan corresponds best to a missing lot on the row. When only 333 exists, it is still accepted, because the next condition checks expiry alone. I rank expiry above lot here: a row with the scanned expiry and some lot beats a row with neither, because an equal expiry confirms something actually read from the label.

The obvious alternative is to keep one query and sort its rows in memory by closeness. I would rather not, because these lines only show that the returned elements have a BarCode; whether they also carry expiry and lot would have to be checked. Passing narrower conditions to GetBarcodeByCondition relies only on columns the present condition already reads. LinqKit could probably combine the pieces, but composed expressions may need expanding before the provider accepts them, so I write each condition out in full.

The cost is extra queries, so I keep the sequence short. With a lot on the scan there are only two conditions, the exact one and the existing tolerant one, and an exact hit stops after the first. Without a lot, two intermediate conditions go between them: equal expiry with any lot, then no expiry with no lot. The worst case is therefore four lookups, for a lotless scan that matches only loosely or not at all.

Missing expiry needs care. A scanned date before mindate is raised to mindate, and the tolerant condition already regards stored dates at or before mindate as equivalent to it. The exact condition has to hold the same view, so when the scanned expiry is at or before mindate, rows with no expiry or with such an old date count as equal expiry. Otherwise a stored row dated exactly mindate would beat a row with a null date for no good reason.

Every narrower condition accepts a subset of what the tolerant one accepts, and the tolerant one always runs last. So a scan with a single matching row gets the same barcode as today, and a scan with no matching row still ends with null, because the barcode is cleared before the search. I test the row rather than its BarCode, so a chosen row whose BarCode is null still yields null as it does now. WorkFlowDocumento builds this step with new TrasformaEAN128(), and that keeps working, since the constructor is untouched and the ranking needs no setting.

Tests should pin the two examples above with the rows stored in both orders, the fallback to a row without expiry, the lotless scan that finds only a lot-specific row, a lotless scan where equal expiry competes with a row lacking both values, and the no-match case ending in null. One thing to verify against the real provider is that string.IsNullOrEmpty on the stored lot column translates to SQL; it probably does, but today the method is applied only to the scanned value.

@@ -1,7 +1,7 @@
 /*
  * Resolves EAN-128 data already attached to the entity into a stored barcode by matching article
- * code, expiry and lot. It then copies any nonzero quantity, price or total from that data onto
- * the entity.
+ * code, expiry and lot, preferring the row closest to the scanned data. It then copies any
+ * nonzero quantity, price or total from that data onto the entity.
  */
 using VelroVel.DTO;
 using static VelroVel.DTO.EnumeratoriDTO;
@@ -29,20 +29,44 @@
             var locdatiean128 = entita.DatiEan128;
             // Expiry dates earlier than mindate are raised to mindate. A row matches on an equal
             // expiry, on no expiry, or when both dates are at or before mindate; the lot must also
-            // match unless the scanned lot is empty.
+            // match unless the scanned lot is empty. This is the widest condition, tried last.
             var locscadenza = locdatiean128.DataScadenza < mindate ? mindate : locdatiean128.DataScadenza;
+            // An expiry at or before mindate counts as no expiry.
+            var senzascadenza = locscadenza <= mindate;
+            var senzalotto = string.IsNullOrEmpty(locdatiean128.CodiceLotto);
             Expression<Func<tabBarcode, bool>> predicate = x =>
                 x.tabArticoli.CodiceArticolo == locdatiean128.CodiceArticolo &&
                 (x.DataScadenza == locscadenza ||
                  !x.DataScadenza.HasValue ||
                  ((x.DataScadenza <= mindate) && (locscadenza <= mindate))
                 ) &&
-                (x.CodiceLotto == locdatiean128.CodiceLotto || string.IsNullOrEmpty(locdatiean128.CodiceLotto));
+                (x.CodiceLotto == locdatiean128.CodiceLotto || senzalotto);
 
+            // Closest match: same expiry and same lot, where missing on both sides counts as same.
+            Expression<Func<tabBarcode, bool>> predicateesatto = x =>
+                x.tabArticoli.CodiceArticolo == locdatiean128.CodiceArticolo &&
+                (x.DataScadenza == locscadenza ||
+                 (senzascadenza && (!x.DataScadenza.HasValue || x.DataScadenza <= mindate))
+                ) &&
+                (x.CodiceLotto == locdatiean128.CodiceLotto ||
+                 (senzalotto && string.IsNullOrEmpty(x.CodiceLotto)));
 
-            var ldbresult = Utilities.GetBarcodeByCondition(PreProcessor._dbPos, predicate);
-            // The first matching row wins; with no match, the barcode becomes null.
-            entita.Barcode = ldbresult.FirstOrDefault()?.BarCode;
+            var predicati = new List<Expression<Func<tabBarcode, bool>>> { predicateesatto };
+            if (senzalotto)
+            {
+                // Without a scanned lot: same expiry with any lot, then no expiry and no lot.
+                predicati.Add(x =>
+                    x.tabArticoli.CodiceArticolo == locdatiean128.CodiceArticolo &&
+                    (x.DataScadenza == locscadenza ||
+                     (senzascadenza && (!x.DataScadenza.HasValue || x.DataScadenza <= mindate))));
+                predicati.Add(x =>
+                    x.tabArticoli.CodiceArticolo == locdatiean128.CodiceArticolo &&
+                    !x.DataScadenza.HasValue &&
+                    string.IsNullOrEmpty(x.CodiceLotto));
+            }
+            predicati.Add(predicate);
+
+            AssegnaBarcodePiuVicino(ref entita, predicati);
             if (locdatiean128.Quantita != 0)
             {
                 entita.Quantita = locdatiean128.Quantita;
@@ -62,6 +86,22 @@
             return null;
         }
 
+        // Tries the conditions in order: the first row of the first one that matches wins; with no
+        // match at all, the barcode becomes null.
+        private void AssegnaBarcodePiuVicino(ref DTOStrutturaAcquisizioneBarcode entita, List<Expression<Func<tabBarcode, bool>>> predicati)
+        {
+            entita.Barcode = null;
+            foreach (var predicate in predicati)
+            {
+                var lriga = Utilities.GetBarcodeByCondition(PreProcessor._dbPos, predicate).FirstOrDefault();
+                if (lriga != null)
+                {
+                    entita.Barcode = lriga.BarCode;
+                    return;
+                }
+            }
+        }
+
         public override DTOOperazioneInterazioneBarcode StrategiaRisoluzione(ref DTOStrutturaAcquisizioneBarcode entita)
         {
             throw new NotImplementedException();
